Getting a spectrum together with its peak amplitude, peak frequency and frequency resolution takes two calls today. `Read` and `FetchSpectrum` hand back only the trace, so the caller follows up with `FetchMeasurement`, supplies a second timeout and merges two status codes.

Let `Read` and `FetchSpectrum` also deliver those three values in one call. One timeout must cover the whole call, and an infinite wait must stay infinite. Warnings from either half must not be lost, and if no spectrum is obtained the three values must be NaN. Existing calls keep working unchanged. The documentation of the related methods should point to the combined form.

The Spectrum results are split by shape. `Read` and `FetchSpectrum` take a selector string, a timeout and a `ref Spectrum<float>`, and that trace is all they can give besides the status code. The scalar side is `FetchMeasurement`, with its own selector string, its own timeout and three `out` doubles, plus the single getters such as `GetPeakAmplitude`. Nothing joins the two halves, although a caller who plots a spectrum nearly always wants to mark its peak.

The gap is most awkward for `Read`. Its summary says that it initiates a measurement, waits until it is done and returns the acquired spectrum, so it is meant as the one-shot call. Yet the one-shot caller still needs a second call for the peak. That means passing the same selector string again, choosing another timeout and deciding what to do when one status is a warning and the other is not.

Timeouts show the cost concretely. Suppose the caller allows 10 seconds and writes `Read` followed by `FetchMeasurement`, each with 10. The two waits are bounded separately, so the worst case is 20 seconds, not 10. Keeping to 10 overall means measuring the first call and subtracting by hand. With the new overload the caller passes 10 once. If the spectrum arrives after 4 seconds, the peak step is given roughly 6.

I add overloads of `Read` and `FetchSpectrum` rather than new names, because the operation is the same and only the set of outputs grows. The parameter counts differ, three against six, so an existing call with a selector string, a timeout and a `ref` spectrum still binds to the method it binds to now. The existing signatures and bodies stay as they are. The three extra outputs use the names and order that `FetchMeasurement` already has, so moving over from the two-call form is mechanical.

A small result type holding amplitude, frequency and resolution is another option. I decide against it because `FetchMeasurement` already returns these same values as separate `out` parameters. A second representation would leave users converting between the two for no gain.

I also don't build the overloads by calling the public methods in turn. `FetchMeasurement` releases the session read lock itself in its `finally`, so calling it while a lock is already held would nest the lock, which the lock's recursion policy may well forbid. Calling the public methods one after the other without an outer lock would avoid nesting, but it would open a gap between the two steps in which a writer could get in. Each overload therefore enters the read lock once, validates the selector string once and goes to `Session.Impl` for both steps.

The second step is the same for both overloads, so it goes into one private method, `FetchMeasurementForSpectrum`. It expects the lock to be held and the selector string to be already validated, and its comment says so. It takes the status of the spectrum step as an argument, which keeps the failure rule and the warning rule in one place instead of two copies that could drift apart.

The failure rule comes first. The documented convention is that a negative return value is an error. If the spectrum step returns a negative status, there is no spectrum for a peak to describe, and asking for one could surface figures from an earlier measurement. The helper then skips the measurement fetch, sets all three outputs to `double.NaN` and returns the spectrum's status. I prefer NaN to zero because 0 dBm is a perfectly believable peak amplitude, and a caller who forgets to check the status should not be able to mistake it for a reading.

The warning rule is next. If the measurement step fails, its negative status is returned, since an error matters more than a warning. If the spectrum step returned 0, the measurement status is returned as it stands. Otherwise the spectrum step has a warning and the measurement step did not fail, so the spectrum's warning is returned. With a spectrum status of 5 and a measurement status of 0 the caller gets 5, where returning only the last status would give 0 and hide the warning. When both steps warn, the earlier one wins.

For the timeout, a `Stopwatch` starts before the lock is requested, so time spent waiting for the lock counts against the same allowance. That needs `System.Diagnostics` imported next to the `CodeAnalysis` namespace. Only a positive timeout is reduced. The documented infinite wait is -1, and subtracting elapsed time from it would produce something like -3.2, a value with no documented meaning, so it passes through untouched. A timeout of 0 also passes through as 0.

A remaining time that would drop below zero is clamped to 0. Without the clamp, a spectrum that arrives right at the limit could turn the remainder into a small negative number, or land near the infinite value. After `Read` the measurement is already done, so a zero wait is probably enough to collect the scalars. If the driver still reports a timeout there, that status goes back to the caller and the spectrum just obtained is kept in the `ref` argument.

One limit is worth stating in the documentation. The lock is a read lock, so another thread that also holds it can run a measurement into the same result instance between the two steps. The overloads can't rule that out, and promising an atomic snapshot would be false. The remarks on both tell concurrent callers to use separate result instances. The single getters, the two existing spectrum methods and `FetchMeasurement` each gain a short remark leading to the combined form, since someone reading those entries is the person most likely to need it.

The tests should pin the status rules first: a negative spectrum status gives NaN three times, returns that same status and makes no measurement fetch. A spectrum warning followed by a clean measurement returns the warning, and a measurement error outranks a spectrum warning. For timeouts, -1 and 0 must reach the measurement fetch unchanged, a positive value must arrive no larger than it was given, and an overrun must arrive as 0.

A further test can run the combined `Read` and then `FetchMeasurement` on the same selector string, with no measurement in between, and expect equal amplitude, frequency and resolution. How easily the status cases can be driven depends on whether `Session.Impl` can be substituted in a test, which still has to be checked. If it can't, a simulated device probably covers the success path and the failing one.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.RFmx.SpecAnMX
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using NationalInstruments.RFmx.InstrMX;
     using NationalInstruments.RFmx.InstrMX.Internal;
@@ -25,6 +26,9 @@
         /// <returns>
         /// <para>Returns a negative error buffer code if the function fails. Returns the cumulative buffer warning counter value when the function completes successfully.</para>
         /// </returns>
+        /// <remarks>
+        /// To get the peak amplitude in the same call as the spectrum, use <see cref="FetchSpectrum(string, double, ref Spectrum{float}, out double, out double, out double)"/>.
+        /// </remarks>
         public int GetPeakAmplitude(string selectorString, out double value)
         {
             int error;
@@ -53,6 +57,9 @@
         /// <returns>
         /// <para>Returns a negative error buffer code if the function fails. Returns the cumulative buffer warning counter value when the function completes successfully.</para>
         /// </returns>
+        /// <remarks>
+        /// To get the peak frequency in the same call as the spectrum, use <see cref="FetchSpectrum(string, double, ref Spectrum{float}, out double, out double, out double)"/>.
+        /// </remarks>
         public int GetPeakFrequency(string selectorString, out double value)
         {
             int error;
@@ -81,6 +88,9 @@
         /// <returns>
         /// <para>Returns a negative error buffer code if the function fails. Returns the cumulative buffer warning counter value when the function completes successfully.</para>
         /// </returns>
+        /// <remarks>
+        /// To get the frequency resolution in the same call as the spectrum, use <see cref="FetchSpectrum(string, double, ref Spectrum{float}, out double, out double, out double)"/>.
+        /// </remarks>
         public int GetFrequencyResolution(string selectorString, out double value)
         {
             int error;
@@ -139,6 +149,9 @@
         /// <returns>
         /// Returns a negative error buffer code if the function fails. Returns the cumulative buffer warning counter value when the function completes successfully.
         /// </returns>
+        /// <remarks>
+        /// To fetch the peak measurement along with the spectrum, use <see cref="FetchSpectrum(string, double, ref Spectrum{float}, out double, out double, out double)"/>.
+        /// </remarks>
         public int FetchSpectrum(string selectorString, double timeout, ref Spectrum<float> spectrum)
         {
             int error;
@@ -147,6 +160,49 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 return error = Session.Impl.SpectrumFetchSpectrum(selectorStringOut, timeout, ref spectrum);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>Returns the acquired spectrum together with its peak amplitude, peak frequency and frequency resolution.</summary>
+        /// <param name="selectorString">
+        /// <para>Specifies the selector string to select the instrument or signal configuration(s) and result instance(s) to read.</para>
+        /// <para>If empty string or NULL is specified, the method reads the result from the default instrument and result instance.</para>
+        /// </param>
+        /// <param name="timeout">
+        /// Specifies the maximum amount of time (in seconds) to wait for the function to complete. The spectrum and the peak measurement share this time. To specify an infinite wait, pass -1 (the value of the RFMX_TIMEOUT_INFINITE constant).
+        /// </param>
+        /// <param name="spectrum">
+        /// Returns the acquired spectrum as an XY trace that contains the power versus frequency.
+        /// </param>
+        /// <param name="peakAmplitude">
+        /// Returns the peak amplitude of the acquired spectrum, or NaN if the spectrum could not be fetched. Units: dBm.
+        /// </param>
+        /// <param name="peakFrequency">
+        /// Returns the frequency of the peak amplitude in the acquired spectrum, or NaN if the spectrum could not be fetched. Units: Hz.
+        /// </param>
+        /// <param name="frequencyResolution">
+        /// Returns the frequency resolution of the acquired spectrum, or NaN if the spectrum could not be fetched. Units: Hz.
+        /// </param>
+        /// <returns>
+        /// Returns a negative error buffer code if the function fails. Returns a warning from either the spectrum or the peak measurement when the function completes successfully.
+        /// </returns>
+        /// <remarks>
+        /// If several threads measure at the same time, use a separate result instance for each so that the spectrum and the peak belong together.
+        /// </remarks>
+        public int FetchSpectrum(string selectorString, double timeout, ref Spectrum<float> spectrum, out double peakAmplitude, out double peakFrequency, out double frequencyResolution)
+        {
+            int error;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                error = Session.Impl.SpectrumFetchSpectrum(selectorStringOut, timeout, ref spectrum);
+                return FetchMeasurementForSpectrum(error, selectorStringOut, timeout, stopwatch, out peakAmplitude, out peakFrequency, out frequencyResolution);
             }
             finally
             {
@@ -170,6 +226,9 @@
         /// <returns>
         /// Returns a negative error buffer code if the function fails. Returns the cumulative buffer warning counter value when the function completes successfully.
         /// </returns>
+        /// <remarks>
+        /// To read the peak measurement along with the spectrum, use <see cref="Read(string, double, ref Spectrum{float}, out double, out double, out double)"/>.
+        /// </remarks>
         public int Read(string selectorString, double timeout, ref Spectrum<float> spectrum)
         {
             int error;
@@ -178,6 +237,51 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 return error = Session.Impl.SpectrumRead(selectorStringOut, timeout, ref spectrum);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// <para>Initiates a measurement, waits until it is done, and returns the acquired spectrum together with its peak amplitude, peak frequency and frequency resolution.</para>
+        /// </summary>
+        /// <param name="selectorString">
+        /// <para>Specifies the selector string to select the instrument or signal configuration(s) and result instance(s) to read.</para>
+        /// <para>If empty string or NULL is specified, the method reads the result from the default instrument and result instance.</para>
+        /// </param>
+        /// <param name="timeout">
+        /// Specifies the maximum amount of time (in seconds) to wait for the function to complete. The spectrum and the peak measurement share this time. To specify an infinite wait, pass -1 (the value of the RFMX_TIMEOUT_INFINITE constant).
+        /// </param>
+        /// <param name="spectrum">
+        /// Returns the acquired spectrum as an XY trace that contains the power versus frequency.
+        /// </param>
+        /// <param name="peakAmplitude">
+        /// Returns the peak amplitude of the acquired spectrum, or NaN if the spectrum could not be read. Units: dBm.
+        /// </param>
+        /// <param name="peakFrequency">
+        /// Returns the frequency of the peak amplitude in the acquired spectrum, or NaN if the spectrum could not be read. Units: Hz.
+        /// </param>
+        /// <param name="frequencyResolution">
+        /// Returns the frequency resolution of the acquired spectrum, or NaN if the spectrum could not be read. Units: Hz.
+        /// </param>
+        /// <returns>
+        /// Returns a negative error buffer code if the function fails. Returns a warning from either the spectrum or the peak measurement when the function completes successfully.
+        /// </returns>
+        /// <remarks>
+        /// If several threads measure at the same time, use a separate result instance for each so that the spectrum and the peak belong together.
+        /// </remarks>
+        public int Read(string selectorString, double timeout, ref Spectrum<float> spectrum, out double peakAmplitude, out double peakFrequency, out double frequencyResolution)
+        {
+            int error;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                error = Session.Impl.SpectrumRead(selectorStringOut, timeout, ref spectrum);
+                return FetchMeasurementForSpectrum(error, selectorStringOut, timeout, stopwatch, out peakAmplitude, out peakFrequency, out frequencyResolution);
             }
             finally
             {
@@ -208,6 +312,9 @@
         /// <returns>
         /// Returns a negative error buffer code if the function fails. Returns the cumulative buffer warning counter value when the function completes successfully.
         /// </returns>
+        /// <remarks>
+        /// To fetch the spectrum along with these values, use <see cref="FetchSpectrum(string, double, ref Spectrum{float}, out double, out double, out double)"/>.
+        /// </remarks>
         public int FetchMeasurement(string selectorString, double timeout, out double peakAmplitude, out double peakFrequency, out double frequencyResolution)
         {
             int error;
@@ -221,6 +328,40 @@
             {
                 Session.SessionFunctionLock.ExitReadLock();
             }
+        }
+
+        // Completes a combined spectrum call with the peak measurement.
+        // The caller must hold the session read lock and pass a validated selector string.
+        private int FetchMeasurementForSpectrum(int spectrumStatus, string selectorStringOut, double timeout, Stopwatch stopwatch, out double peakAmplitude, out double peakFrequency, out double frequencyResolution)
+        {
+            if (spectrumStatus < 0)
+            {
+                // Without a spectrum, any peak would belong to some other measurement.
+                peakAmplitude = double.NaN;
+                peakFrequency = double.NaN;
+                frequencyResolution = double.NaN;
+                return spectrumStatus;
+            }
+
+            // Only a positive timeout is used up; an infinite wait is passed on unchanged.
+            double remainingTimeout = timeout;
+            if (timeout > 0)
+            {
+                remainingTimeout = timeout - stopwatch.Elapsed.TotalSeconds;
+                if (remainingTimeout < 0)
+                {
+                    remainingTimeout = 0;
+                }
+            }
+
+            int measurementStatus = Session.Impl.SpectrumFetchMeasurement(selectorStringOut, remainingTimeout, out peakAmplitude, out peakFrequency, out frequencyResolution);
+            if (measurementStatus < 0 || spectrumStatus == 0)
+            {
+                return measurementStatus;
+            }
+
+            // Keep the warning of the spectrum step.
+            return spectrumStatus;
         }
     }
 
